The Java collection proxies cannot be used in a C# foreach loop. Code holding a Vector, a Stack or a SetJNIImpl has to drive a Java Iterator by hand or call toArray() first, and LINQ does not accept them either. Make these three usable directly in foreach and as ordinary .NET sequences of java.lang.Object. Elements should come in the order Java's toArray gives, so a Stack runs from bottom to top, and changing the collection inside the loop body must not disturb the pass. Everything the proxies already offer must keep working as it does today.

Vector and SetJNIImpl both declare java.lang.Iterable, which is what makes a collection usable in Java's enhanced for loop. In C# that interface means nothing to the compiler. foreach needs either a suitable public GetEnumerator method or IEnumerable, and SetJNIImpl's declaration names neither: it has only java.lang.Object, Set, Collection and Iterable. Vector's list of interfaces is just as purely Java, and its base AbstractList probably adds nothing here, though that still has to be checked. So the proxies carry the Java promise of iteration without the .NET one.

The file already imports System.Collections, but the elements have a known static type, java.lang.Object, and losing it would be a pity. With only the non-generic interface, a loop variable declared with var would be a plain object, and most LINQ operators would need a Cast first. I therefore implement IEnumerable<java.lang.Object>, which needs System.Collections.Generic as an extra import. Its non-generic parent interface comes along with it, and I satisfy that with an explicit implementation that delegates to the typed method.

There are two obvious sources for the elements. One is the Java iterator, which asks Java whether there is a next element and then fetches it, so each step crosses into Java. The other is toArray(), which both classes already have and which returns a java.lang.Object[] ready for C#. I take toArray(). The call is made once per pass, the array enumerator does the rest, and no new method handle has to be resolved in a static constructor, so class initialisation carries no extra risk.

The choice also settles what happens when the collection changes during the loop. A Java Vector iterator is fail-fast, so removing an element in the body would normally end in a ConcurrentModificationException on the following step. Walking the array avoids that, because the enumerator never goes back to the Java object. The price is that the whole array is fetched even if the loop breaks after its first element. For a very large collection a caller who wants to stop early can still use iterator(), so I accept that cost and state the snapshot behaviour in the comments.

The moment of the snapshot matters. If I wrote GetEnumerator with yield return, toArray() would not run until the first MoveNext, and a change made between obtaining the enumerator and advancing it would slip in. Casting the array to IEnumerable<java.lang.Object> and returning its enumerator runs toArray() immediately. The cast is needed because an array's own public GetEnumerator returns only the non-generic IEnumerator.

Take a Vector holding a, b and c. Today foreach over it is most likely rejected at compile time, and the way round is to loop over v.toArray(), which gives a, b, c. With GetEnumerator in place, foreach (java.lang.Object o in v) gives the same a, b, c. If the body calls v.removeElement(o), the loop still visits all three and the Vector ends up empty. An empty Vector produces a zero-length array, so the body never runs.

Stack deserves a word because .NET has a Stack of its own that enumerates from the top down. Java's Stack is a Vector, and its array runs from the bottom. After pushing 1, 2 and 3, foreach gives 1, 2, 3, whereas pop() would hand back 3 first. Reversing it would make foreach disagree with iterator() and toArray() on the same object, which is worse than differing from the .NET class of the same name. I keep Java's order and say so in Stack's summary. Stack needs no code, since it inherits the method from Vector.

SetJNIImpl gets the same pair of methods, non-virtual because the class is sealed. There is one limit to be honest about: much of the program holds these objects through the java.util.Set interface, as Provider does with its key set. That interface type probably does not become enumerable through this, so such code has to cast to SetJNIImpl or to IEnumerable<java.lang.Object> before looping. Extending the interface itself would force every other Set implementation to follow, which is a much wider step.

For existing callers the effect is additive. Constructing a SetJNIImpl from a returned reference, as AbstractMap and TreeMap do, compiles and behaves as before. toArray() itself is untouched. In Vector GetEnumerator is virtual like the surrounding members, and because it goes through the overridable toArray(), a subclass that replaces toArray() is enumerated consistently.

Tests should compare the sequence from foreach with toArray() for a Vector, including the empty case, and pin bottom-to-top order for a Stack after three pushes. Another should remove elements in the loop body and check that every original element is still visited. A further one should add an element after calling GetEnumerator but before the first MoveNext and expect it to be absent. For SetJNIImpl, comparing contents and count is enough, plus one pass through the non-generic IEnumerable.

@@ -7,9 +7,12 @@
  * from the descriptor's return type. Any returned object reference is wrapped in a C# proxy such
  * as java.lang.Object, java.lang.String, ListJNIImpl or IteratorJNIImpl. Constructors either ask
  * Java to build a new object through a JConstructor or take the reference of another proxy.
+ * Vector, Stack and SetJNIImpl are also .NET sequences of java.lang.Object, so foreach and LINQ
+ * accept them; each pass walks the array that toArray() returned when the pass began.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Caffeine.Jni;
 using java.io;
@@ -28,9 +31,10 @@
 {
   /// <summary>
   /// Proxy for a Java java.util.Vector. One instance can be used as List, Collection and the other
-  /// listed Java interfaces, and each operation runs on the Java object.
+  /// listed Java interfaces, and each operation runs on the Java object. IEnumerable is the one
+  /// .NET interface among them and makes the Vector usable in foreach.
   /// </summary>
-  public class Vector : AbstractList, List, Collection, java.lang.Iterable, RandomAccess, java.lang.Cloneable, java.io.Serializable
+  public class Vector : AbstractList, List, Collection, java.lang.Iterable, RandomAccess, java.lang.Cloneable, java.io.Serializable, IEnumerable<java.lang.Object>
   {
     /// <summary>
     /// Hides the inherited static JClass so that Vector.JClass gives java/util/Vector rather than
@@ -386,6 +390,25 @@
     }
 
     /// <summary>
+    /// Lets foreach and LINQ walk the elements in index order. toArray() runs once, as soon as the
+    /// enumerator is requested, so changes made to the Vector after that do not show in the pass
+    /// and do not interrupt it.
+    /// </summary>
+    public virtual IEnumerator<java.lang.Object> GetEnumerator()
+    {
+      // The cast selects the typed enumerator; the array's own GetEnumerator is non-generic.
+      return ((IEnumerable<java.lang.Object>)toArray()).GetEnumerator();
+    }
+
+    /// <summary>
+    /// Non-generic form required by IEnumerable; it gives the same pass as the typed one.
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    /// <summary>
     /// The array is put inside a one-element object[] so it reaches Java as one argument. A bare
     /// java.lang.Object[] converts to object[] by array covariance and would be taken as the whole
     /// argument list. The result is unwrapped the same way as in toArray().
@@ -453,7 +476,8 @@
   /// <summary>
   /// Proxy for java/util/Stack that inherits every Vector wrapper and adds the stack operations.
   /// Its Java object is created with java/util/Stack's own constructor, so Vector methods called on
-  /// it act on that Stack.
+  /// it act on that Stack. foreach is inherited too and keeps Java's order, from the bottom of the
+  /// stack to the top, unlike the .NET Stack, which starts at the top.
   /// </summary>
   public class Stack : Vector
   {
@@ -546,9 +570,10 @@
   /// <summary>
   /// Proxy for any Java object that implements java.util.Set. It binds to the interface, and JNI
   /// method IDs taken from an interface dispatch to whichever concrete class the wrapped reference
-  /// has.
+  /// has. It can be used in foreach; code that holds it as a Set casts it to SetJNIImpl or to
+  /// IEnumerable first.
   /// </summary>
-  public sealed class SetJNIImpl : java.lang.Object, Set, Collection, java.lang.Iterable
+  public sealed class SetJNIImpl : java.lang.Object, Set, Collection, java.lang.Iterable, IEnumerable<java.lang.Object>
   {
     static public JClass JClass
     {
@@ -648,6 +673,24 @@
     }
 
     /// <summary>
+    /// Lets foreach and LINQ walk the elements in the order the Java set puts them in its array.
+    /// As in Vector, the array is taken when the enumerator is requested, so the set may be
+    /// changed during the pass.
+    /// </summary>
+    public IEnumerator<java.lang.Object> GetEnumerator()
+    {
+      return ((IEnumerable<java.lang.Object>)toArray()).GetEnumerator();
+    }
+
+    /// <summary>
+    /// Non-generic form required by IEnumerable; it gives the same pass as the typed one.
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    /// <summary>
     /// The one-element object[] keeps the array as a single argument, for the same reason as in
     /// Vector.toArray(Object[]).
     /// </summary>
